The single-step water flow test tries only one strength, 3. A flow that always wrote 2 to its sides would pass, and nothing there pins down what happens when a flow has no strength left to hand on. Cover the stronger flows with the same spread and fall checks, and check that a fed flow of strength 1 stays put and leaves its four sides dry.

The present test puts a WaterFlow with metadata 3 on a stone, feeds it from a WaterStill above, and ticks it once. It expects 2 on all four sides, then ticks the side at x + 1, which has air beneath it, and expects a WaterFlow5 below and nothing further out. The rule in its name is one less per step, but the only evidence is that 3 gives 2. A tick that wrote a constant 2 would satisfy the first assertion just as well as one that subtracts.

The expected texts have to follow the starting strength, so I make the test take the level and build the side text from level - 1. With 3 it still expects WaterFlow3, four times WaterFlow2 and two Airs, then WaterFlow2 WaterFlow5 Air, exactly as now. With 5 it expects WaterFlow5, four times WaterFlow4 and two Airs, then WaterFlow4 WaterFlow5 Air. The block under the falling side stays a literal 5 at every level, which is the useful part of the second check: a fall starts again at 5 and does not carry on from the strength of the side.

Strength 1 does not fit that shape. One less would be 0, and the sensible outcome is that no water is placed at all, so there is no side flow to tick afterwards. I give it a separate test instead of branching inside the shared one. It expects WaterFlow1 in the middle and Air on all four sides after one tick. That this is how the flow ends is my inference from the one-less rule, so it has to be confirmed when the test runs; a WaterFlow0 on any side would show up in the text. I leave strength 2 out of the shared cases, because its side would be a 1 that must fall, which is a further question about the last step and deserves its own decision.

Both tests need the same stone, still water and flow, so that setup moves into one small method beside the other test helpers, which also returns the chunk the tick needs. It sets the blocks in the same order as today. The alternative, looping over levels inside one test, would tick later levels among water left by earlier ones unless each had its own spot, and it would stop at the first failure. Separate cases each start their own world and name the failing level.

One detail is the type of the level. The call to SetBlockMetaData passes the literal 3 today, which compiles whether the parameter is a byte or an int, but an int variable would not convert to a byte. A byte variable suits both, so the level is a byte, and the case values are cast to byte so that they arrive with the type the test method declares. The subtraction gives an int, which is fine for building text.

@@ -17,6 +17,17 @@
 		world.blockAdder.ChangeCurrentBlockType(type);
 		Vector3i c = world.centerAxis;
 		Assert.True(world.blockAdder.AddBlockAt(new Vector3(x - c.x + 0.5f + 0.49f * dx, y - c.y + 0.5f + 0.49f * dy, z - c.z + 0.5f + 0.49f * dz)));
+	}
+
+	// a water flow of that level at (x, y, z), on a stone and fed by still water above it; returns its chunk
+	Chunk FedFlow(int x, int y, int z, byte level)
+	{
+		Map map = world.map;
+		map.SetBlockType(x, y - 1, z, BlockType.Stone);
+		map.SetBlockType(x, y + 1, z, BlockType.WaterStill);
+		map.SetBlockType(x, y, z, BlockType.WaterFlow);
+		map.SetBlockMetaData(x, y, z, level);
+		return map.GetChunk(x >> 4, z >> 4);
 	}
 
 	// the water in the layers y0 .. y0 + height - 1 over the floor at (x0, z0) and the ring around it
@@ -73,22 +84,32 @@
 		Assert.Equal("Wood0", At(ax + 9, f + 2, az + 1));
 	}
 
-	[Fact]
-	public void AFedWaterFlowSpreadsOneStepWithOneLessAndOneWithAirUnderItFallsInstead()
+	[Theory]
+	[InlineData((byte)5)]
+	[InlineData((byte)4)]
+	[InlineData((byte)3)]
+	public void AFedWaterFlowSpreadsOneStepWithOneLessAndOneWithAirUnderItFallsInstead(byte level)
 	{
 		world = StartWorld(new HostOptions { worldID = 0 });
-		Map map = world.map;
 		int x = 8, y = 120, z = 8;
-		map.SetBlockType(x, y - 1, z, BlockType.Stone);
-		map.SetBlockType(x, y + 1, z, BlockType.WaterStill);
-		map.SetBlockType(x, y, z, BlockType.WaterFlow);
-		map.SetBlockMetaData(x, y, z, 3);
-		Chunk chunk = map.GetChunk(x >> 4, z >> 4);
+		Chunk chunk = FedFlow(x, y, z, level);
+		string side = "WaterFlow" + (level - 1);
 
 		Block.waterFlow.UpdateTick(world, chunk, x & 15, y, z & 15);
-		Assert.Equal("WaterFlow3 WaterFlow2 WaterFlow2 WaterFlow2 WaterFlow2 Air Air", string.Join(" ", At(x, y, z), At(x - 1, y, z), At(x + 1, y, z), At(x, y, z - 1), At(x, y, z + 1), At(x + 2, y, z), At(x + 1, y - 1, z)));
+		Assert.Equal($"WaterFlow{level} {side} {side} {side} {side} Air Air", string.Join(" ", At(x, y, z), At(x - 1, y, z), At(x + 1, y, z), At(x, y, z - 1), At(x, y, z + 1), At(x + 2, y, z), At(x + 1, y - 1, z)));
 
 		Block.waterFlow.UpdateTick(world, chunk, (x + 1) & 15, y, z & 15);
-		Assert.Equal("WaterFlow2 WaterFlow5 Air", string.Join(" ", At(x + 1, y, z), At(x + 1, y - 1, z), At(x + 2, y, z)));
+		Assert.Equal($"{side} WaterFlow5 Air", string.Join(" ", At(x + 1, y, z), At(x + 1, y - 1, z), At(x + 2, y, z)));
+	}
+
+	[Fact]
+	public void AFedWaterFlowOfLevelOneStaysAndSpreadsNoFurther()
+	{
+		world = StartWorld(new HostOptions { worldID = 0 });
+		int x = 8, y = 120, z = 8;
+		Chunk chunk = FedFlow(x, y, z, 1);
+
+		Block.waterFlow.UpdateTick(world, chunk, x & 15, y, z & 15);
+		Assert.Equal("WaterFlow1 Air Air Air Air", string.Join(" ", At(x, y, z), At(x - 1, y, z), At(x + 1, y, z), At(x, y, z - 1), At(x, y, z + 1)));
 	}
 }
